Player death is handled only loosely today. Nothing ever fires the player-dead event, so anything registered through AddPlayerDeadListeners is never told the player died. Death is noticed only on the next frame, so right after lethal damage HP can sit below zero with Dead still false. A dead player can still be healed back above zero while staying flagged dead. Loading a save never clears the dead flag on this persistent object. There is also no way to unregister a death listener. Death should take effect the moment HP reaches zero, happen exactly once, notify listeners, and reset on load.

Right now death is detected in only one place. Update checks whether currentHP is at or below zero. If it is, Update clamps HP to zero, and on the first such frame it sets dead and calls DataPersistanceManager.Instance.DeleteData(). The class also owns a playerDeadEvent, and callers register on it through AddPlayerDeadListeners; the event manager hooks listeners in that way. Yet nothing in the class ever invokes that event, so every registered listener waits forever. That is the main gap. The event is wired up but never fired.

The second problem is timing. GetDamaged only subtracts, and its own comment says the clamp waits for the next Update. Suppose the player has 5 HP and a battle calls GetDamaged(8). Until the next frame, currentHP is -3 and Dead is false. Any code that reads Dead or the HP right after dealing damage in the same frame sees a half-applied state. SetMaxHealth has the same gap. An event that lowers max HP past the current value can push currentHP to zero. Say MaxHP is 3 and the call is SetMaxHealth(3 - 5): the negative value becomes 0, currentHP becomes 0, and again nobody notices until Update runs.

Third, nothing stops Healing on a dead player. Once Update has set dead and clamped HP to 0, Healing(10) raises currentHP to 10 while dead stays true. The player is then "dead" with positive HP, and the death check will never run again because HP is above zero. Those states should never go together.

Fourth, the object survives scene loads through DontDestroyOnLoad, and Awake runs only once. After a death the flag stays true for the life of the process. LoadData overwrites HP, mana, deck and progress, but it never touches dead. Loading or starting a new game after a death probably still goes through LoadData. If so, the player comes in with fresh HP and Dead still true, and the first-death logic can never run again.

My plan is to route every path that can bring HP to zero through one private check, and have one private routine perform the death. The check returns at once if HP is above zero. Otherwise it clamps HP to zero, and if the player is not yet dead it performs the death. The death routine sets dead, deletes the save, and then invokes playerDeadEvent with this player. The flag is still the once-only guard, as before, so the existing promise that deletion happens once still holds. The difference is that the guard now sits in one place instead of inside Update.

I fire the event after the save is deleted, on purpose. A listener might reload a scene or show a game-over screen that checks for a save. It should see the save already gone, not a stale one that vanishes a moment later.

Update stays, but it now just calls the check. I keep it as a safety net. currentHP is a field of the Characters base class and could be changed by code there that I am not touching. It probably is not, but the per-frame check costs nothing. It keeps the old guarantee that HP at or below zero is clamped on the next frame, and now anything it finds goes through the same single death routine.

GetDamaged calls the check right after subtracting, and it ignores damage once the player is dead. With 5 HP, GetDamaged(8) now leaves currentHP at 0 and Dead true before it returns. The save is deleted and listeners hear about it in the same call. A second GetDamaged(3) afterwards does nothing, so HP stays 0 and no second deletion or event happens. SetMaxHealth calls the check after its clamp. In the ErrorPoolEvent example where max HP drops to 0, death now happens inside that call. Its existing comment about lowering MaxHP from 50 to 40 at 45 HP is still accurate, because that case never reaches zero.

Healing returns early when dead. The cap-at-MaxHP behaviour for a living player does not change, so healing 5 at 48/50 still gives 50. The healing rule test, which heals a normal player by 100, should see the same capped result as today. That holds as long as the test does not first kill the player, and I would check that when running it.

LoadData clears dead before it copies the loaded values, then runs the check at the end. A normal save has positive HP, so the player comes back alive and can die again later. If a save holds zero or negative HP, the run is over, so treating it as a death is correct. That clamps HP, marks the player dead, deletes the bad save and tells listeners. I do not change SaveData or any GameData field, so the stored format stays the same.

I considered a separate public method to bring the player back, but loading data already is the reset point for this persistent object. A second way to clear the flag would only add an inconsistent path. I also considered having late-registered listeners fire at once if the player is already dead. EventInitialize already polls player.Dead, so that could notify twice, and I leave it out.

Because this object outlives scenes while its listeners usually belong to one scene, invoking the event later can reach destroyed objects. I add a matching way to remove a death listener, so scene objects can unregister when they go away. OnDestroy, which is empty today, clears all listeners. These are additions only; AddPlayerDeadListeners keeps its signature.

Moving deletion into GetDamaged means it can now run from code outside the game loop, such as edit-mode tests that build a Player directly. There the DataPersistanceManager singleton may well be missing. Before, that was harmless because Update never ran there. The death routine therefore skips deletion when there is no instance, and it still marks the player dead and fires the event.

Tests should pin down a few things. Lethal damage leaves HP at exactly 0 and Dead true without a frame passing. A listener added through AddPlayerDeadListeners runs exactly once even after further damage. Healing a dead player leaves HP at 0. SetMaxHealth with a negative value kills a player at positive HP. Loading data with positive HP clears Dead. And a listener that has been removed is not invoked. I also update the header, the Healing, GetDamaged and Update comments, and the Dead property documentation, so they describe the new behaviour rather than the next-frame clamp.

@@ -2,9 +2,12 @@
  * Holds the player state that persists: HP through Characters, mana, deck, deck cost, unlocked
  * spells, floor, stage and adventure cards. Awake sets defaults and keeps the object across scene
  * loads. As an IDataPersistence implementer, its values are overwritten by LoadData and copied out
- * by SaveData. Update clamps HP at zero and, on the first frame at or below zero, marks the player
- * dead and deletes the save. Mana spending goes through CanUseMana and UsedMana, which reject
- * negative amounts and any spend larger than the balance.
+ * by SaveData. Every path that can bring HP to zero (damage, lowering max HP, loading data and, as
+ * a fallback, Update) goes through one death check: HP is clamped at zero and, the first time it
+ * gets there, the player is marked dead, the save is deleted and the player-dead listeners are
+ * invoked. A dead player takes no damage and cannot be healed; loading data clears the dead flag.
+ * Mana spending goes through CanUseMana and UsedMana, which reject negative amounts and any spend
+ * larger than the balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,21 +50,55 @@
 
     protected override void Update()
     {
-        if (currentHP <= 0)
-        {
-            currentHP = 0;
-            // The dead flag makes the save deletion happen once, not on every frame while HP stays
-            // at zero.
-            if (!dead)
-            {
-                dead = true;
-                DataPersistanceManager.Instance.DeleteData(); // 死亡後刪除資料
-            }
-        }
+        // Damage and max HP changes already check for death when they happen; this catches HP that
+        // reached zero some other way and clamps it on the next frame.
+        CheckDeath();
+    }
+
+    /// <summary>
+    /// 檢查玩家是否死亡
+    /// Clamps HP at zero when it is at or below zero and performs the death the first time.
+    /// </summary>
+    private void CheckDeath()
+    {
+        if (currentHP > 0)
+        {
+            return;
+        }
+
+        currentHP = 0;
+
+        // The dead flag makes the death happen once, not on every call while HP stays at zero.
+        if (dead)
+        {
+            return;
+        }
+
+        HandleDeath();
+    }
+
+    /// <summary>
+    /// Marks the player dead, deletes the save and then tells the listeners, so a listener that
+    /// reloads or shows a game over screen already sees the save gone.
+    /// </summary>
+    private void HandleDeath()
+    {
+        dead = true;
+
+        // Outside a running game (for example when a Player is built in a test) there may be no
+        // persistence manager; the player still dies and listeners are still told.
+        if (DataPersistanceManager.Instance != null)
+        {
+            DataPersistanceManager.Instance.DeleteData(); // 死亡後刪除資料
+        }
+
+        playerDeadEvent.Invoke(this);
     }
 
     private void OnDestroy()
     {
+        // Listeners usually belong to a scene; drop them all so nothing keeps them alive.
+        playerDeadEvent.RemoveAllListeners();
     }
 
     public Deck Deck
@@ -123,12 +160,26 @@
     //使玩家受傷
     public void GetDamaged(int damage)
     {
-        // HP is not clamped here; Update clamps it to zero on the next frame and handles death.
+        // A dead player takes no further damage; HP already sits at zero.
+        if (dead)
+        {
+            return;
+        }
+
         currentHP -= damage;
+        // Death is checked right away: HP never stays below zero and Dead is already true when a
+        // lethal hit returns.
+        CheckDeath();
     }
 
     public void Healing(int values)
     {
+        // A dead player cannot be healed back above zero while still flagged dead.
+        if (dead)
+        {
+            return;
+        }
+
         currentHP += values;
         // Healing is capped at MaxHP: at 48/50, healing 5 gives 50.
         if (currentHP > MaxHP)
@@ -178,6 +229,9 @@
         return currectFloor < GameManager.MaxFloor;
     }
 
+    /// <summary>
+    /// True from the moment HP reaches zero until data is loaded again.
+    /// </summary>
     public bool Dead
     {
         get { return dead; }
@@ -228,6 +282,9 @@
         {
             currentHP = maxHealth;
         }
+
+        // Lowering the maximum to 0 brings HP to 0, which kills the player right away.
+        CheckDeath();
     }
 
     public void SetMaxMp(int mp)
@@ -247,13 +304,26 @@
         }
     }
 
+    /// <summary>
+    /// The listener is invoked once, when HP first reaches zero.
+    /// </summary>
     public void AddPlayerDeadListeners(UnityAction<Player> listener)
     {
         playerDeadEvent.AddListener(listener);
     }
 
+    /// <summary>
+    /// The player outlives scenes, so scene objects should remove their listener when destroyed.
+    /// </summary>
+    public void RemovePlayerDeadListeners(UnityAction<Player> listener)
+    {
+        playerDeadEvent.RemoveListener(listener);
+    }
+
     public void LoadData(GameData data)
     {
+        // This object survives scene loads, so a death from an earlier run must not carry over.
+        dead = false;
         MaxHP = data.MaxHP;
         currentHP = data.CurrentHP;
         manaAmount = data.ManaAmount;
@@ -265,6 +335,9 @@
         // assigned straight from data without a copy, so the player and gameData share it.
         unlockedCards = data.UnlockedCardNames.ConvertAll(SpellDatabase.GetScriptableCard);
         currectAdvCard = data.currectAdvCard;
+
+        // A save with no HP left belongs to a finished run: it dies at once.
+        CheckDeath();
     }
 
     public void SaveData(ref GameData data)
